When a round-trip check in the auto-configuration tests fails, the report shows only expected and actual values, never the XML produced in between. Make that XML available in each test's output, so a maintainer can tell whether writing or reading back lost the data.

Both tests push an object through Serialize and straight back into Deserialize inside one expression. The settings test nests two calls and the result test nests three, so the intermediate text never has a name and is gone by the time an assertion runs. If the assertion on again.IPAddress fails, I learn that "127.0.0.2" did not come back, but not whether it was ever written. The same holds for "DE001" in the result test.

I want the written XML held in a local and sent to the test's own output before it is read back. The order matters: if the second Deserialize throws, the text that caused it is already recorded. ITestOutputHelper fits because xunit hands it to the test class constructor and ties what is written to the individual test, which plain console output does not do reliably. Asserting on the XML text would also expose it, but that would pin element order and formatting, which these tests do not set out to fix. Moving the values into assertion messages would mean giving up the expected and actual report of Assert.Equal.

Take a writer that drops the edited address. Today the failure shows only the mismatch against "127.0.0.2". With the output in place, the line starting "Settings XML written: " has no such address in it, which points at writing; if the address is there, reading back is at fault. For the result test, "DE001" present in the written text clears the first read and the write together. If it is absent, those two steps still have to be told apart, though the search is already narrower.

The conversions run in the same order on the same inputs, and no assertion changes, so passing tests should still pass. I concatenate the label and the XML into a single string so that no brace in the text is treated as a format placeholder. The Xunit.Abstractions namespace belongs to version 2 of xunit, which the test project probably uses; that still has to be checked.

@@ -6,11 +6,19 @@
  */
 using Agilent.LCDrivers.LCBaseBO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LCBase.Tests
 {
     public class AutoConfigTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public AutoConfigTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void SettingsReadFromXmlAreWrittenBackWithTheLiveAddress()
         {
@@ -29,7 +37,10 @@
             // The address is changed after reading, so the round trip below must carry the edited
             // value and not the one from the XML.
             settings.IPAddress = "127.0.0.2";
-            AutoConfigSettingsType again = bo.Deserialize(bo.Serialize(settings));
+            string written = bo.Serialize(settings);
+            // Logged before reading back, so a failure shows whether writing or reading lost the edit.
+            _output.WriteLine("Settings XML written: " + written);
+            AutoConfigSettingsType again = bo.Deserialize(written);
             Assert.Equal("127.0.0.2", again.IPAddress);
             // For an IP address connection, Address returns the IP address, so it follows the
             // edited value as well.
@@ -52,7 +63,11 @@
 
             // The result is deserialized, serialized and deserialized again, so the assertions
             // cover both directions of the conversion.
-            AutoConfigResultType result = bo.Deserialize(bo.Serialize(bo.Deserialize(xml)));
+            AutoConfigResultType firstRead = bo.Deserialize(xml);
+            string written = bo.Serialize(firstRead);
+            // Logged before the second read, so the text is on record even if that read throws.
+            _output.WriteLine("Result XML written: " + written);
+            AutoConfigResultType result = bo.Deserialize(written);
 
             Assert.Equal("DE001", result.MainModuleConfigResult.SerialNumber);
             Assert.Equal("pump1", result.MainModuleConfigResult.ConnectionInfo.Hostname);
